Category buttons do more work than they need to when they recolour. Every check change and every theme change asks for fresh brushes, even though the category colour is almost always the same as last time and the dark grey used for uncoloured categories never varies. Tapping through categories on the sales screen is one of the most frequent actions, and each tap can recolour several buttons. Make repeated recolouring cheap when the category colour has not changed. The colours shown for every combination of category colour, checked state and theme must stay exactly as they are now.

UpdateTheme is the one place that decides how a category button looks, and it runs on each check change and on each theme change while the button is loaded. It is a pure function of three inputs: the category colour, whether the button is checked, and whether the theme is dark. Only the first of these determines which coloured brush is needed, yet the brush is requested again on every run, whichever input has moved.

The cost sits in the calls to IntToBrush. For a coloured category, Background always gets the result of one call, and when the button is not checked Foreground gets the result of a second call with the same number. For a colour of 0 in the dark theme, the background comes from 0x333333.IntToBrush(), a constant input converted again each time. IntToBrush probably builds a new SolidColorBrush per call; that still has to be checked, but nothing here relies on it doing otherwise.

The allocation is only part of it. WPF compares a newly assigned property value with the current one, and a different brush instance counts as a change even when it holds the same colour. So a check change that should affect only the text also makes the background look changed, with the property notification and redraw that follow. Handing back the same instance lets WPF see that nothing has happened to the background.

Take a button whose category colour is 0xFF8800. When it becomes checked today, IntToBrush is called once for the background and the text becomes Brushes.White. When it is unchecked again, there are two calls, both for 0xFF8800. Choosing a child category unchecks the previously chosen child, so a single tap there leads to at least three conversions across the two buttons. With one brush kept per button, the first colouring makes one call and the later check changes make none, while the background stays 0xFF8800 and the text alternates between white and 0xFF8800 exactly as before.

Now take a colour of 0. In the dark theme every run today converts 0x333333 and produces white text on dark grey, checked or not. Afterwards the same white and the same dark grey are assigned, but the grey comes from a single shared instance. In any other theme a colour of 0 goes down the ordinary route, so the button needs a brush for 0 itself. This is why GetCategoryBrush tests for a missing brush as well as for a different colour: the remembered colour starts at 0, and comparing numbers alone would return null on the first use.

The obvious alternative is to remember the last painted state and return early when it matches. I don't want that. The present code assigns both properties on every run, so anything that has set Foreground or Background in between is overwritten at the next check change, and an early return would quietly stop doing so. Keeping the assignments and reusing only the brushes preserves this, and assigning an instance that is already in place costs very little.

Another option is to have check changes touch only Foreground. That goes wrong for a button that is not loaded when the theme changes: it misses the change, and its next check change is what brings the background up to date. Recomputing the whole choice each time, with cheap ingredients, keeps that recovery without any extra bookkeeping.

For the coloured brush I prefer one per button to a static table keyed by colour. A table would save a few more objects at startup, but it would need a policy for colours that fall out of use, and the repeated work is already gone without it. The dark grey is different: it is one fixed value for every button, so a static field is the natural home. A static brush must be frozen, because an unfrozen one tracks the elements that use it and could keep discarded buttons alive. A frozen brush has no such links and can also be used from any thread.

I leave the per-button brush unfrozen, as whatever IntToBrush returns is used as it stands today. One small difference does follow: an unchecked coloured button now has the same brush object in Foreground and Background, where it used to make a separate call for each. The colours are identical, and it would only matter to code that alters a brush in place after reading it from the button, which I consider unlikely.

The category can be replaced through SetInfo, and the colour on a category object could in principle change as well. Comparing the current colour with the one the brush was built from covers both cases without SetInfo having to reset anything. If the colour goes from 0xFF8800 to 0x2266CC, the next run sees the mismatch, builds one brush and uses it for Background, and for Foreground too when the button is not checked. The existing return for a missing category stays ahead of all of this.

While I am in the condition, I test the colour before the theme. Both parts have to hold, so the outcome does not depend on the order, but a coloured category then never consults ThemeManager.Theme at all. That is a minor saving, though it also states the rule more clearly: the theme matters only for a colour of 0. The header comment and the summary on UpdateTheme should both say that brushes are reused, so that nobody reintroduces a conversion there.

A test should create a button with a nonzero colour, toggle it several times, and check that Background remains the same instance while Foreground alternates between white and that brush. A second should use colour 0 and switch between dark and another theme, expecting dark grey with white text in one and the brush for 0 in the other. A third should call SetInfo with a second category of a different colour and confirm that the old brush is not carried over.

@@ -2,7 +2,9 @@
  * Shows one product category as a toggle button whose colours follow the category colour, the
  * checked state and the current app theme. SetInfo stores the category, shows its name, applies
  * the colours and sets an automation id, and UpdateTheme recolours again on each check change and
- * on each theme change while the button is loaded. The remaining properties only hold the child
+ * on each theme change while the button is loaded. Each button keeps the brush for its category
+ * colour and all buttons share the dark grey one, so recolouring only creates a brush when the
+ * category colour differs from the one last used. The remaining properties only hold the child
  * category buttons, their container, a product grid and the last selected child, all assigned from
  * elsewhere in the assembly.
  */
@@ -26,6 +28,22 @@
     /// </summary>
     public partial class CategoryButton
     {
+        /// <summary>
+        /// Background for a category colour of 0 in the dark theme. The value never varies, so one
+        /// frozen brush serves every button.
+        /// </summary>
+        static readonly Brush DarkNeutralBackground = CreateDarkNeutralBackground();
+
+        /// <summary>
+        /// Brush for the category colour, kept between check changes. Null until first needed.
+        /// </summary>
+        Brush _categoryBrush;
+
+        /// <summary>
+        /// The colour _categoryBrush was made from. Has no meaning while that brush is null.
+        /// </summary>
+        int _categoryBrushColour;
+
         public CategoryButton()
         {
             InitializeComponent();
@@ -52,6 +70,17 @@
             UpdateTheme();
         }
 
+        /// <summary>
+        /// The brush is frozen because it is held by a static field: an unfrozen brush keeps track
+        /// of the elements using it, which would hold on to buttons that are no longer needed.
+        /// </summary>
+        static Brush CreateDarkNeutralBackground()
+        {
+            Brush brush = 0x333333.IntToBrush();
+            brush.Freeze();
+            return brush;
+        }
+
         public ProductCategory Category { get; private set; }
 
         internal void SetInfo(ProductCategory productCategory)
@@ -68,23 +97,28 @@
         /// Does nothing until SetInfo has supplied a category. A colour of 0 in the dark theme is
         /// drawn as white text on dark grey. Any other case uses the category colour as the
         /// background, with white text when checked and category-coloured text otherwise.
+        /// This runs on every check change, so brushes are reused rather than created here. Both
+        /// properties are still assigned each time, which costs little when the brush is the same.
         /// </summary>
         void UpdateTheme()
         {
             if (Category == null)
                 return;
-            if (ThemeManager.Theme == ThemeManager.Themes.Dark && Category.Color == 0)
+            var colour = Category.Color;
+            // The theme only matters for a colour of 0, so the colour is tested first.
+            if (colour == 0 && ThemeManager.Theme == ThemeManager.Themes.Dark)
             {
                 Foreground = Brushes.White;
-                Background = 0x333333.IntToBrush();
+                Background = DarkNeutralBackground;
                 return;
             }
 
-            Background = Category.Color.IntToBrush();
+            var categoryBrush = GetCategoryBrush(colour);
+            Background = categoryBrush;
             if (IsChecked == true)
                 Foreground = Brushes.White;
             else
-                Foreground = Category.Color.IntToBrush();
+                Foreground = categoryBrush;
         }
 
         protected override void OnChecked(RoutedEventArgs e)
@@ -99,6 +133,20 @@
             UpdateTheme();
         }
 
+        /// <summary>
+        /// Returns the kept brush while the colour is unchanged and makes a new one otherwise. The
+        /// null test is needed as well because 0 is a valid category colour.
+        /// </summary>
+        Brush GetCategoryBrush(int colour)
+        {
+            if (_categoryBrush == null || _categoryBrushColour != colour)
+            {
+                _categoryBrush = colour.IntToBrush();
+                _categoryBrushColour = colour;
+            }
+            return _categoryBrush;
+        }
+
         public DraggableUniformGrid ChildCategoryButtonContainer { get; internal set; }
 
         public ProductGrid ProductGrid { get; internal set; }
